Exporting a grid fails when the page name passed for it, such as a tab header, is longer than Excel allows, contains a character Excel forbids, or repeats an earlier sheet's name. Such pages should still be exported under a recognisable, unique name; names that already work must stay unchanged.

Add hands pagename straight to theWorkBook.Worksheets.Add. Excel limits sheet names to 31 characters, forbids : \ / ? * [ ] and treats names that differ only in case as the same, and the workbook library enforces those rules by throwing. The name is not always a short code: frmMain passes fixed ones such as DMKH and DMVT, but also item.Header.ToString(), which is display text written for people. One awkward header is therefore enough to break an export before any cell of that sheet is written.

I want to fix this where the sheet is created, because the rules belong to the workbook and only this class knows which names it already holds. Shortening headers in the form would spread Excel's limits into the UI and leave the next caller open to the same failure. Catching the exception and skipping the grid would be worse, since the user would get a file with a page silently missing. Forbidden characters become underscores rather than disappearing, so the name stays readable and a non-empty name can never end up empty.

The order matters. Replacement and shortening come first, because two different headers can become equal only after them; then the result is compared, ignoring case, with the sheets already present, and a number is appended until it is free. The number has to fit inside the 31 characters too, so the base is cut further when needed. "Nhap 01/2024" is rejected today because of the slash; it becomes "Nhap 01_2024", and a second grid with the same header becomes "Nhap 01_2024 (2)". A 40-character header is rejected today; it keeps its first 31 characters, and a repeat keeps 27 plus the four-character " (2)". "DMKH" on a fresh workbook passes through untouched.

A grid whose DataSource is null still returns before any name is worked out, so it uses up no number. An empty page name is still passed on as it is; I see no sensible name to invent for it. Tests should pin down a name of exactly 31 characters staying whole, one of 32 being cut, each forbidden character, a repeat differing only in case, and three long headers sharing their first 31 characters.

@@ -29,7 +29,7 @@
         {
             if (grd.DataSource == null) return;
 
-            Infragistics.Documents.Excel.Worksheet ws = theWorkBook.Worksheets.Add(pagename);
+            Infragistics.Documents.Excel.Worksheet ws = theWorkBook.Worksheets.Add(GetSheetName(pagename));
             int row = 0;
 
             for (int j = 0; j < grd.FieldLayouts[0].Fields.Count; j++)
@@ -64,6 +64,25 @@
             ws.DisplayOptions.PanesAreFrozen = true;
         }
 
+        /// <summary>
+        /// Excel allows at most 31 characters in a sheet name and none of : \ / ? * [ ], and two
+        /// names may not differ only in case. Names that already comply are returned unchanged.
+        /// </summary>
+        private string GetSheetName(string pagename)
+        {
+            string name = pagename;
+            foreach (char c in @":\/?*[]") name = name.Replace(c, '_');
+            if (name.Length > 31) name = name.Substring(0, 31);
+
+            string result = name;
+            for (int i = 2; theWorkBook.Worksheets.Any(s => string.Equals(s.Name, result, System.StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                string suffix = " (" + i + ")";
+                result = name.Substring(0, System.Math.Min(name.Length, 31 - suffix.Length)) + suffix;
+            }
+            return result;
+        }
+
         internal void Save(string filename)
         {
             // Makes the first sheet the one shown on opening; this throws if Add never created a
